ProvasAluno, Mensalidade, RecadoMensagen, Noticia, AvaliacaoInstitucional and LinhaTempo all carry the same two tracking dates, dt_recebido and dt_lido, but nothing in the code ties them together. Anyone who wants to know whether a record is pending, received or read, to stamp it, or to count the unread ones has to write the null checks again for each type.

We want one shared way to do this for all six: ask for the stage, record receipt or reading without overwriting an earlier date, and list or count the unread. The JSON must stay exactly as it is.

The two tracking dates are declared separately in each class that has them. In ProvasAluno, DtRecebido is a DateTimeOffset? bound to dt_recebido, with dt_lido right after it, and the comment above them says that the same pair recurs in Mensalidade, RecadoMensagen, Noticia, AvaliacaoInstitucional and LinhaTempo. That comment is the only thing connecting the six. To the compiler they are unrelated classes that happen to have matching property names.

The cost falls on whoever consumes these objects. What a null means is clear enough for one property, but the meaning of the pair is not written down. Is a record with a reading date and no receipt date read, or is it inconsistent? Does opening a record twice move its reading date? Each consumer has to answer that alone, and a helper written for Noticia cannot accept a Mensalidade without reflection or a copy.

The need is real in this program. NoticiaDetalheViewModel calls MarcarLido on its news service when a news item is opened, and LinhaTempoServiceDatabase synchronises a whole IList<LinhaTempo>. Both deal with records of this sort, one singly and one in bulk. I expect the other tracked types have similar paths, though that has to be checked before any of them is moved to shared rules.

The first step is therefore a type that names the pair. IRegistroComLeitura declares DtRecebido and DtLido as nullable, readable and writable, exactly the shape the classes already have, so each one satisfies it just by listing it after its name. No property has to move, and no constructor or caller is affected.

The obvious alternative is a base class holding both properties, which would also remove the repeated declarations. I decide against it because Newtonsoft.Json takes inherited members into account when it orders its output, so the two keys would probably shift position in the written JSON. It would also use up the single base class for the sake of two dates. An interface without attributes leaves every JsonProperty where it is, and the serializer still sees the same public properties on each class.

The same concern decides where the behaviour goes. A computed property such as a stage on each DTO would be written out as an extra key unless every class also marked it to be ignored, and the header of the file promises classes that hold no logic. Extension methods on the interface avoid both problems. They are not members of the DTOs, so nothing new reaches the wire, and the rules exist once. The header sentence still needs a small correction, since the file as a whole now contains some logic even though the DTO classes do not.

The stage is an enum with three values, Pendente, Recebido and Lido. ObterSituacaoLeitura looks at DtLido first and at DtRecebido only if the reading date is null. The order matters for a record that has dt_lido but no dt_recebido: it counts as Lido, because a record cannot be read without having arrived. Checking receipt first would report that same record as Pendente, which is plainly wrong for someone who has already opened it.

Take a Noticia built from a payload with dt_recebido at 10:00 on 1 March and dt_lido null. Today the object offers just those two values, and the caller must work out what they mean. With the shared rules ObterSituacaoLeitura gives Recebido. Calling RegistrarLeitura with 12:30 returns true, sets DtLido to 12:30 and leaves DtRecebido at 10:00. A second call with 15:00 returns false and DtLido stays at 12:30.

Now take a Mensalidade whose payload has neither key. Both properties are null and the stage is Pendente. RegistrarLeitura with 12:30 fills both dates with 12:30, since reading it proves that it arrived no later than that moment, and the stage goes straight to Lido. If only RegistrarRecebimento is called, DtRecebido becomes 12:30, DtLido stays null and the stage is Recebido.

Keeping the first date is a deliberate choice. These properties describe when something happened, and opening the record again does not change when it was first read. The boolean result exists for the same reason: a caller that saves or sends the date can skip that work when the answer is false. The moment is passed in as a parameter and not taken from the clock inside the method, so the caller decides between local and server time and a test can use fixed values.

There are two edge cases I leave alone on purpose. If a record already has dt_lido but lacks dt_recebido, RegistrarLeitura returns false and does not invent a receipt date, because the only moment at hand is later than the reading and would be misleading. And if the given moment is earlier than the stored receipt date, which a device with a slow clock could produce, the value is stored as given. Adjusting dates silently would hide the clock problem without fixing it.

For lists, NaoLidos is generic, so filtering a list of LinhaTempo yields LinhaTempo objects and the caller keeps access to everything else on them. It yields lazily and in the original order. Marking an item while looping over the result is safe, as that changes the item and not the list, but enumerating again afterwards gives fewer items. ContarNaoLidos counts that same sequence, so the number on a badge and the contents of a filtered list cannot disagree. Both plain foreach loops need nothing beyond System.Collections.Generic, so no further import is required.

Existing code keeps compiling and behaving as before: the classes keep their names and properties, and nothing calls the new methods until a consumer chooses to. Moving the services and view models over belongs to separate work, because each may have its own rule about when a date gets sent. The comment in ProvasAluno that lists the six classes should also name the interface, so that someone adding a seventh tracked class finds it.

Tests should pin down the four combinations of null and present dates against the stage, with particular attention to a reading date without a receipt date. They should check that a second RegistrarLeitura returns false and keeps the first date, and that a pending record gets both dates from one call. One more test should serialize each of the six classes and compare the keys and their order with the expected JSON, because the unchanged wire format is the promise that matters most here.

@@ -1,7 +1,8 @@
 /*
  * Declares property-only classes whose JsonProperty attributes bind each C# property to a
  * snake_case JSON key, so Newtonsoft.Json can build these objects from API payloads and write them
- * back with the same keys. The classes hold no logic and call nothing. The only nesting is
+ * back with the same keys. The DTO classes hold no logic and call nothing; the rules for the
+ * dt_recebido and dt_lido pair live in RegistroComLeituraExtensions. The only nesting is
  * RecadoChat, which embeds a list of RecadoMensagen. Several classes repeat the same integer keys,
  * such as cd_turma, cd_turma_etapa, cd_pessoa, cd_disciplina and cd_categoria, and callers can use
  * these to relate records. Whether each property is nullable decides what a JSON null or a missing
@@ -136,10 +137,101 @@
     }
 
     /// <summary>
+    /// Names the dt_recebido and dt_lido pair for every class that carries it. It declares no
+    /// JsonProperty attributes: each class keeps its own, so the JSON does not depend on this
+    /// interface.
+    /// </summary>
+    public interface IRegistroComLeitura
+    {
+        DateTimeOffset? DtRecebido { get; set; }
+        DateTimeOffset? DtLido { get; set; }
+    }
+
+    /// <summary>
+    /// Stage of a tracked record, from neither date present to a reading date present.
+    /// </summary>
+    public enum SituacaoLeitura
+    {
+        Pendente = 0,
+        Recebido = 1,
+        Lido = 2
+    }
+
+    /// <summary>
+    /// Holds the rules for the dt_recebido and dt_lido pair. They are extension methods and not
+    /// properties of the DTOs, so Newtonsoft.Json never writes them as extra keys.
+    /// </summary>
+    public static class RegistroComLeituraExtensions
+    {
+        /// <summary>
+        /// DtLido is checked first, so a record with a reading date and no receipt date still
+        /// counts as read.
+        /// </summary>
+        public static SituacaoLeitura ObterSituacaoLeitura(this IRegistroComLeitura registro)
+        {
+            if (registro.DtLido.HasValue)
+                return SituacaoLeitura.Lido;
+
+            return registro.DtRecebido.HasValue ? SituacaoLeitura.Recebido : SituacaoLeitura.Pendente;
+        }
+
+        /// <summary>
+        /// Stores the receipt date unless one is already present. Returns true only when the record
+        /// changed.
+        /// </summary>
+        public static bool RegistrarRecebimento(this IRegistroComLeitura registro, DateTimeOffset momento)
+        {
+            if (registro.DtRecebido.HasValue)
+                return false;
+
+            registro.DtRecebido = momento;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the reading date unless one is already present, and fills a missing receipt date
+        /// with the same moment. Returns true only when the record changed.
+        /// </summary>
+        public static bool RegistrarLeitura(this IRegistroComLeitura registro, DateTimeOffset momento)
+        {
+            if (registro.DtLido.HasValue)
+                return false;
+
+            registro.RegistrarRecebimento(momento);
+            registro.DtLido = momento;
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the records that have no reading date, lazily and in their original order.
+        /// </summary>
+        public static IEnumerable<T> NaoLidos<T>(this IEnumerable<T> registros) where T : IRegistroComLeitura
+        {
+            foreach (var registro in registros)
+            {
+                if (registro.ObterSituacaoLeitura() != SituacaoLeitura.Lido)
+                    yield return registro;
+            }
+        }
+
+        /// <summary>
+        /// Counts exactly the records that NaoLidos yields.
+        /// </summary>
+        public static int ContarNaoLidos<T>(this IEnumerable<T> registros) where T : IRegistroComLeitura
+        {
+            var total = 0;
+            foreach (var registro in registros.NaoLidos())
+                total++;
+
+            return total;
+        }
+    }
+
+    /// <summary>
     /// Ties one cd_fi_prova to a turma, a disciplina and a pessoa. dt_prova is required as a
     /// non-nullable DateTimeOffset, while the grade and the two tracking dates may be null.
     /// </summary>
-    public class ProvasAluno
+    public class ProvasAluno : IRegistroComLeitura
     {
         [JsonProperty("cd_fi_prova")]
         public int CdFiProva { get; set; }
@@ -169,8 +261,8 @@
         public bool SnAtivo { get; set; }
         /// <summary>
         /// The nullable dt_recebido and dt_lido pair recurs in Mensalidade, RecadoMensagen,
-        /// Noticia, AvaliacaoInstitucional and LinhaTempo. Either one is null when its key is
-        /// absent or null.
+        /// Noticia, AvaliacaoInstitucional and LinhaTempo. All six implement IRegistroComLeitura.
+        /// Either date is null when its key is absent or null.
         /// </summary>
         [JsonProperty("dt_recebido")]
         public DateTimeOffset? DtRecebido { get; set; }
@@ -243,7 +335,7 @@
     /// as a DateTimeOffset. A missing key gives 0 or DateTimeOffset.MinValue, and an explicit null
     /// throws with default settings.
     /// </summary>
-    public class Mensalidade
+    public class Mensalidade : IRegistroComLeitura
     {
         [JsonProperty("cd_mensalidade")]
         public int CdMensalidade { get; set; }
@@ -341,7 +433,7 @@
     /// Element type of RecadoChat.RecadoMensagens. The same shape is used whether the object is
     /// read on its own or inside that list.
     /// </summary>
-    public class RecadoMensagen
+    public class RecadoMensagen : IRegistroComLeitura
     {
         [JsonProperty("cd_recado_robo")]
         public int CdRecadoRobo { get; set; }
@@ -441,7 +533,7 @@
     /// Unlike most classes here, cd_pessoa is int?, so the same shape can carry a record with no
     /// pessoa attached.
     /// </summary>
-    public class Noticia
+    public class Noticia : IRegistroComLeitura
     {
         [JsonProperty("cd_noticia")]
         public int CdNoticia { get; set; }
@@ -469,7 +561,7 @@
     /// cd_turma, cd_turma_etapa and cd_disciplina are int?, and a payload can leave any of them
     /// null. cd_pessoa, dt_inicio and dt_fim are required value types.
     /// </summary>
-    public class AvaliacaoInstitucional
+    public class AvaliacaoInstitucional : IRegistroComLeitura
     {
         [JsonProperty("cd_avaliacao")]
         public int CdAvaliacao { get; set; }
@@ -510,7 +602,7 @@
     /// Every link key here is int? except cd_regra_notificacao, so a timeline entry can refer to
     /// any subset of menu, turma, etapa or disciplina.
     /// </summary>
-    public class LinhaTempo
+    public class LinhaTempo : IRegistroComLeitura
     {
         [JsonProperty("cd_linha_tempo")]
         public int CdLinhaTempo { get; set; }
